A value sent to an AddinResolverRegistryTree only reaches the handlers attached to ValueReceived at that moment. If none is attached yet, the value is lost. Code that attaches later, for example after finding an existing function by name, cannot learn the current value and has to wait for the next one.

Please let callers ask the function whether it has received a value yet and what the most recent one was. Attaching a handler and then asking must not miss a value that arrives in between. ValueReceived itself must behave exactly as it does today.

Input turns its argument into a GenericValueEventArgs, copies onValueChanged into a local, and calls the handler only if both are non-null. Nothing is kept afterwards. A value that arrives while no handler is attached therefore leaves no trace, and one that was delivered is known only to the handlers attached at that time. This matters because functions are shared by name: MenuContextRegistryTree takes an existing function from namedFunctions and then adds SetValue to ValueReceived. If that function has already been sent a value, the new subscriber knows nothing of it.

Take a function whose Tvalue is bool, and send it true before anyone subscribes. Under the present lines the handler local is null, the condition fails and true is gone. A handler attached afterwards stays uncalled until another value comes in. Under the new lines the same Input call stores the argument, so HasReceivedValue is true and LastReceivedValue returns true for whoever asks later. Before that first value, HasReceivedValue is false and LastReceivedValue returns false, the default for bool. That is why the separate flag is needed: a default alone cannot be told apart from a real false.

I considered replaying the last value from the event's add accessor. That would make existing subscribers receive a call during subscription, possibly before they have finished setting themselves up, and it would change what ValueReceived means. Two read-only properties leave the event alone, and the caller chooses when to look. MenuContextRegistryTree keeps compiling and gets the same calls as before; using the new properties there is a separate step.

The order inside Input is important. If the handler were read first and the value stored second, a subscriber could attach between the two steps, read the old value, and never be called with the new one. So the value is stored before onValueChanged is read. A plain volatile write is not enough, because a later read of another field may still move ahead of it. Interlocked.Exchange is a full fence, so it rules that out. A caller that subscribes first and reads LastReceivedValue second then either gets the call or finds the value. It may see the same value both ways, which is harmless for a current state, and the remarks on the event state it.

For storage I keep the GenericValueEventArgs reference rather than a Tvalue field plus a bool. A Tvalue can be a large struct, and writing it is not atomic, so a reader on another thread could see half of one value and half of another. A reference is replaced in one step. It also separates "nothing received" from "received null", since only the first leaves the field null. This assumes that senders do not reuse and modify one argument object, which is probably so but still has to be checked.

The type cast needs care. Today a value of the wrong type throws InvalidCastException only when a handler is attached; with no handler it passes quietly. Casting at the time of storing would make Input throw in that second case too. I therefore store the argument as it is and cast in LastReceivedValue. If the string "on" is sent to a bool function without handlers, Input still returns normally, and the exception goes to the code that reads LastReceivedValue. With a handler attached, Input still throws at the same call as before.

Arguments that are not GenericValueEventArgs remain ignored. They fail the null check, so they neither reach a handler nor overwrite the last value that was stored.

Tests should pin down the state before any value, a value sent without handlers and read afterwards, and a second value replacing the first. They should also cover a null sent to a function with a reference type, where HasReceivedValue must be true. A wrong-typed value without handlers must not throw from Input but must throw from LastReceivedValue. Finally, a handler that reads LastReceivedValue during its own call should see the value it was just given, provided no other thread sends one meanwhile.

@@ -14,6 +14,12 @@
         private Action<Tvalue> onValueChanged;
 
         /// <summary>
+        /// Most recent generic value event, or null if none has arrived. The event is kept instead of
+        /// its value because a reference is replaced atomically, whatever the size of the value type.
+        /// </summary>
+        private volatile GenericValueEventArgs lastReceived;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddinResolverRegistryTree{Tvalue}"/> class.
         /// </summary>
         /// <param name="name">Assigner function name.</param>
@@ -28,6 +34,10 @@
         /// <summary>
         /// Event called when <see cref="AddinResolverRegistryTree{Tvalue}"/> receives a new value.
         /// </summary>
+        /// <remarks>
+        /// Earlier values are not replayed. To pick up the current value without missing one, subscribe
+        /// first and then read <see cref="LastReceivedValue"/>; the same value may be seen both ways.
+        /// </remarks>
         public event Action<Tvalue> ValueReceived
         {
             // Lock-free subscribe: read the current delegate, build a combined one, and publish it
@@ -68,14 +78,43 @@
         }
 
         /// <summary>
-        /// Receives input values.
+        /// Gets a value indicating whether any generic value has been sent to this function.
+        /// </summary>
+        public bool HasReceivedValue
+        {
+            get { return this.lastReceived != null; }
+        }
+
+        /// <summary>
+        /// Gets the most recent value sent to this function, or the default of
+        /// <typeparamref name="Tvalue"/> while <see cref="HasReceivedValue"/> is false.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The most recent value is not a Tvalue.</exception>
+        public Tvalue LastReceivedValue
+        {
+            get
+            {
+                GenericValueEventArgs received = this.lastReceived;
+                return received == null ? default(Tvalue) : (Tvalue)received.Value;
+            }
+        }
+
+        /// <summary>
+        /// Receives input values and remembers the most recent one.
         /// </summary>
         /// <param name="e"><see cref="ValueEventArgs"/> that contains the event data.</param>
         protected override void Input(ValueEventArgs e)
         {
             // Values of any other argument type are dropped silently.
             GenericValueEventArgs newValue = e as GenericValueEventArgs;
-            // The field is read once into a local, so a handler removed after this check
+            if (newValue != null)
+            {
+                // Stored with a full fence before the handlers are read, so a subscriber that attaches
+                // during this call either is called or finds the value in LastReceivedValue.
+                System.Threading.Interlocked.Exchange(ref this.lastReceived, newValue);
+            }
+
+            // The handler field is read once into a local, so a handler removed after this check
             // cannot make the call below throw.
             Action<Tvalue> handler = this.onValueChanged;
             if (newValue != null && handler != null)
